Edit forms built on this template lose work silently. Escape or Retornar closes the form at once, and whatever the user typed since loading is gone without a word. A derived form should be able to ask for protection: if its fields differ from what was last loaded or saved, the user is asked before the form closes and can stay. The form decides when its values count as saved, can word the question, and can report changes the template cannot judge. Staying must not record an access. Forms that do not ask for this must behave exactly as today.

The way out of this form is short. The return handler calls this.Close(), FormClosing goes straight to fmModeloAlteracaoDetalhe_FormClosing, and that method only records the access through clUsoGeral.fnRegistrarDadosAcesso. Nothing between the click and the closing looks at the fields. The header comment says that Load sets up the Escape key, so a single keystroke made by reflex is probably enough to throw away a long edit.

The cause is that the template has no notion of a value that differs from the one loaded. btnSalvar_Click is an empty virtual method, so the base does not know when data is saved, and it does not know when data is loaded either. Each derived form could build its own check, but FormClosing is wired here, and so is the rule about what counts as leaving. The common part belongs in the template, with the form supplying only what it alone knows.

It has to be opt-in. Several forms derive from this class, among them fmAcervoMan, fmSchemaMan and fmTabelaMan, and their save handlers were written without any duty to tell the base that a save happened. If the question were on by default, a form that saves and then closes itself would ask about changes that are already stored. So ConfirmarDescarte starts as false, and with false neither the field values are read nor a question is shown.

For detecting changes I see two routes. One is to subscribe to the change event of every control and raise a flag. The other is to keep the values and compare them on the way out. I prefer the comparison: a flag stays raised when the user types something and then deletes it, and it would also need one subscription for each kind of control. The comparison needs one function that reads a value, and it answers the question that matters, which is whether anything would be lost.

The moment of the first reading matters. Derived forms override the Load handler, call the base version and then probably fill their fields, so a reading inside the base Load would see empty boxes and treat the loaded record as an edit. Shown comes after the whole Load handler, overrides included, so I take the values there. A form that fills its fields later than that has to call fnGuardarValores itself, and the summary of the option says so.

The same method marks a save. I cannot call it automatically once the Salvar handler returns, because that handler returns nothing: a rejected save would look the same as a good one, and a handler that closes the form would reach FormClosing before the automatic call. So the derived form calls fnGuardarValores after a successful save and before any Close. I put this in the summary of btnSalvar_Click, since that is where someone overriding it will look.

Take a text box that holds Obra when the form is shown, and a user who changes it to Obra nova and presses Escape. Under the present lines the close goes ahead, the access is recorded and the new text is lost. With the option on, the stored Obra does not equal Obra nova, so the question appears. Answering no sets e.Cancel to true, skips the access record and leaves the form open with the text in place. Answering yes closes and records as before. If the user restores Obra before leaving, the values match and no question appears.

Values are kept as objects and not as strings, and a numeric field shows why. If it starts at 5 and the user ends with 5.00, the two decimals are equal through Equals, while their texts are not. Text boxes and combo boxes compare by Text, check boxes by CheckState, radio buttons by Checked. A date picker gives its Value when checked and false when unchecked, so clearing an optional date counts as a change. Two combo items with the same text are indistinguishable here, which I accept, because the user could not tell them apart either.

The walk goes down through panels and other containers, but leaves out tblSuperior and tblControles. A word typed in the search box is not data to be saved, and asking about it would teach people to dismiss the question. When a control yields a value I do not go into its children, so a NumericUpDown is read once and not again through its inner text box. Read-only text boxes are included on purpose: a path filled in by a button is still something the user would lose.

Grids are different. A generic comparison of cells would have to deal with data sources, new rows and cells still being edited, and the right answer depends on the form. I leave DataGridView out of the walk and make fnHaAlteracoes virtual, so a form with a grid or a list can combine its own test with the base result. That seems better than a partial grid comparison that people would trust too much.

There is a trap in the closing event. A close can arrive with e.Cancel already true, for instance after failed validation, and today the handler still runs in that case. If I simply tested e.Cancel after my check, forms without the option would stop recording there. So fnPodeFechar returns its own answer: it gives true without asking when the option is off or the close is already refused, and only the user's choice to stay returns false. The virtual handler keeps its name and signature, and overrides of it still run whenever the close is not declined.

I also keep quiet when Windows is shutting down or the task manager is ending the program. A dialog at that point would hold up the shutdown, possibly with nobody at the screen. Every other reason, including a close by the window's own button or by code, goes through the question. In the dialog the second button is the default, so pressing Enter by reflex keeps the form open and does not discard the work.

The wording needs some care, because the template translates its captions. I know of no dictionary entry for this sentence, so I do not invent one. MensagemDescarte holds a Portuguese default and can be set by the form, in Load for example, with a translated text. The caption of the dialog is the form's title label. Both options carry a DefaultValue attribute, so the designer should write nothing into forms that leave them alone.

Tests should pin down that with the option off an altered field closes without a question and records the access, that with it on an unaltered form does the same, and that staying leaves e.Cancel true with no record. They should also cover a changed and restored text, 5 against 5.00, a word typed only in the search box, a call to fnGuardarValores followed by a close, and a close that arrives already cancelled. One thing still has to be checked in each form that opts in: a data-bound combo on a tab page not yet opened may take its selection late and look like an edit.

@@ -3,11 +3,13 @@
  * buttons docked at the bottom. A derived form adds its own content between the bars. As in the
  * list template, every button click goes through a lambda to a public virtual handler, so a
  * derived form only overrides the handler. Load sets the translated captions and the Escape key.
- * FormClosing records the access through clUsoGeral.
+ * FormClosing records the access through clUsoGeral. A derived form that sets ConfirmarDescarte
+ * has the user asked first when there are unsaved changes; if the user stays, nothing is recorded.
  */
 namespace Modelos {
     using FenraTec;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -30,6 +32,27 @@
         protected Button btnFuncao1;
         protected Button btnFuncao2;
         protected Button btnRetornar;
+        private const string textoDescarte = "Há alterações não salvas. Deseja sair e descartá-las?";
+        //Valores dos campos na última vez em que foram guardados
+        private readonly Dictionary<Control, object> valoresGuardados = new Dictionary<Control, object>();
+        private string mensagemDescarte = textoDescarte;
+
+        /// <summary>
+        /// When true, closing the form with unsaved changes asks the user first. Set it before the
+        /// form is shown. The values are kept when the form is shown; a form that fills its fields
+        /// later, or that saves them, must call fnGuardarValores.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmarDescarte { get; set; }
+
+        /// <summary>
+        /// The question asked before unsaved changes are discarded.
+        /// </summary>
+        [DefaultValue(textoDescarte)]
+        public string MensagemDescarte {
+            get { return mensagemDescarte; }
+            set { mensagemDescarte = value; }
+        }
 
         public fmModeloAlteracaoDetalhe() {
             this.InitializeComponent();
@@ -48,7 +71,8 @@
         }
 
         /// <summary>
-        /// Salvar does nothing until a derived form overrides this.
+        /// Salvar does nothing until a derived form overrides this. With ConfirmarDescarte on, the
+        /// override calls fnGuardarValores after a successful save and before closing the form.
         /// </summary>
         public virtual void btnSalvar_Click(object sender, EventArgs e) {
         }
@@ -66,7 +90,81 @@
             this.Close();
         }
 
-        //Registra o fechamento no histórico de acesso
+        /// <summary>
+        /// Takes the present values of the fields as the saved ones.
+        /// </summary>
+        protected void fnGuardarValores() {
+            valoresGuardados.Clear();
+            guardarValores(this);
+        }
+
+        /// <summary>
+        /// Tells whether a field differs from its kept value. Grids and lists are not compared; a
+        /// form that edits them overrides this and adds its own test.
+        /// </summary>
+        protected virtual bool fnHaAlteracoes() {
+            foreach (KeyValuePair<Control, object> par in valoresGuardados) {
+                if (!Equals(par.Value, valorEditado(par.Key))) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //Percorre o conteúdo do formulário derivado; as barras do modelo não têm dados a salvar
+        private void guardarValores(Control pai) {
+            foreach (Control ctl in pai.Controls) {
+                if (ctl == tblSuperior || ctl == tblControles || ctl is DataGridView) {
+                    continue;
+                }
+                object valor = valorEditado(ctl);
+                if (valor != null) {
+                    valoresGuardados[ctl] = valor;
+                } else {
+                    guardarValores(ctl);
+                }
+            }
+        }
+
+        //Valor editável do controle, ou null se ele não é um campo
+        private static object valorEditado(Control ctl) {
+            if (ctl is TextBoxBase || ctl is ComboBox) {
+                return ctl.Text;
+            }
+            CheckBox chk = ctl as CheckBox;
+            if (chk != null) {
+                return chk.CheckState;
+            }
+            RadioButton rad = ctl as RadioButton;
+            if (rad != null) {
+                return rad.Checked;
+            }
+            NumericUpDown num = ctl as NumericUpDown;
+            if (num != null) {
+                return num.Value;
+            }
+            DateTimePicker dtp = ctl as DateTimePicker;
+            if (dtp != null) {
+                return dtp.Checked ? (object)dtp.Value : false;
+            }
+            return null;
+        }
+
+        //Retorna false somente quando o usuário decide continuar no formulário
+        private bool fnPodeFechar(FormClosingEventArgs e) {
+            if (!ConfirmarDescarte || e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing
+                || !fnHaAlteracoes()) {
+                return true;
+            }
+            DialogResult resposta = MessageBox.Show(this, MensagemDescarte, labFuncionalidade.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = resposta != DialogResult.Yes;
+            return !e.Cancel;
+        }
+
+        //Registra o fechamento no histórico de acesso; não é chamado se o usuário decide ficar
         public virtual void fmModeloAlteracaoDetalhe_FormClosing(object sender, FormClosingEventArgs e) {
             clUsoGeral.fnRegistrarDadosAcesso(this, btnRetornar);
         }
@@ -151,7 +249,17 @@
             this.Name = "fmModeloAlteracaoDetalhe";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += (s, e) => fmModeloAlteracaoDetalhe_Load(s, e);
-            this.FormClosing += (s, e) => fmModeloAlteracaoDetalhe_FormClosing(s, e);
+            // Shown comes after the whole Load handler, so the fields filled there are already set.
+            this.Shown += (s, e) => {
+                if (ConfirmarDescarte) {
+                    fnGuardarValores();
+                }
+            };
+            this.FormClosing += (s, e) => {
+                if (fnPodeFechar(e)) {
+                    fmModeloAlteracaoDetalhe_FormClosing(s, e);
+                }
+            };
             this.tblSuperior.ResumeLayout(false);
             this.tblSuperior.PerformLayout();
             this.tblControles.ResumeLayout(false);
